Playing through the text host is clumsy. The grid prints with no column or row numbers, so players count cells by hand to find coordinates. Selecting one word takes three separate input lines: down, move and up. A mistyped coordinate behaves badly. "down 12 0" quietly touches a different letter. A row of 10 or a negative number crashes, and so does a non-number.

The wanted behaviour:
- The printed grid shows its column and row numbers.
- A whole word can be selected in one line.
- A coordinate off the grid, or not a number, leaves that frame without a touch.

The game scene acts as the host's window onto the game. `Frame` takes one typed line and turns "down C R", "move C R" or "up C R" into a single touch at the centre of that letter's collider. Then it sends Update and OnGUI. `Show` prints the ten rows of letters, the word labels and the game-over line. The console program prints `Show`, reads a line and hands it to `Frame`, so these two methods are the whole interface a player gets.

Three things make that interface awkward, and all come from these two methods.

First, `Show` prints only letters. A row such as "A B C D E F G H I J" gives no hint which column is 7. Every coordinate the player types has to be counted out by hand.

Second, each touch command is exactly one frame. The tests select a word by feeding a down line, then a move line, then an up line, and a person at the console has to do the same. That is three lines to type and three screens printed for one selection.

Third, the coordinates go straight into `int.Parse` and `LetterAt`. `LetterAt` indexes `LetterObjTmp[row * 10 + column]` with no range check. For "down 12 0" the index is 12, which is the letter at column 2, row 1, so the touch silently lands on the wrong letter. For "down 0 10" the index is 100, past the hundred letters the constructor fills, so it probably throws. "down x 3" throws a FormatException from `int.Parse`. In a console loop, one typo ends the game.

I want one helper that turns the two coordinate strings into a letter centre, or reports that it cannot. It uses `int.TryParse` for both strings and accepts only 0 to 9 for each, matching the 10 by 10 loops that build the letters. It returns the same `bounds.center` that `Frame` reads today, so a valid touch lands exactly where it does now. `Frame` calls this helper instead of parsing inline. When the helper refuses, the frame goes ahead with the empty touch array that `Frame` already sets up before the check, and Update and OnGUI still run. An invalid line therefore behaves like an empty line. The console redraws and waits, which is the friendliest response a text host can give.

I leave `LetterAt` unchanged. It is public and the tests call it directly with valid coordinates. Putting a range check into it would only move the question of what to return for a bad cell into every caller. The helper is private, and validation belongs with the input parsing, so that is where it goes.

For the one-line selection I add "drag C1 R1 C2 R2". `Frame` recognises it when there are exactly five words and the first is "drag". It then plays three frames through the existing paths: down on the first letter, move to the second, up on the second. That is the same sequence the tests feed by hand, so the game sees nothing new.

I considered stepping the move through every cell between the two ends. I decided against it. Today's three-line selection sends one move, and the game evidently works out the line between the press and the current point itself. Inventing intermediate cells would make a drag differ from the hand-typed sequence, and the game might read a line that is not straight in some other way.

The drag checks both ends before it plays anything. If it played the down and then found the end invalid, the up would carry no touch. The game would be left holding a half-finished selection and would probably keep drawing the selection bar. So when either end is off the grid or not a number, the drag becomes a single empty frame, exactly like any other bad line.

Since the drag builds ordinary "down", "move" and "up" lines from the strings it received, the nested `Frame` calls run the same validation again. That is cheap and keeps a single path for touches. Each nested frame also resets the held keys, so a drag never counts as an escape press.

Existing lines keep their meaning:
- An empty line still gives no touch and no keys.
- "esc" is still detected by the trimmed-line comparison.
- A three-word line with an unknown first word still gives phase -1 and no touch.
- A five-word line that does not start with "drag" falls through, and since it does not have three words it is also a frame with no touch, as it is today.

Only lines that used to misfire or throw change behaviour. A caller passing valid coordinates gets the same touches as before.

For the coordinates on screen, `Show` gains a header line and a row number in front of each row. The header is three spaces followed by the digits 0 to 9 joined by single spaces. Each row starts with its row number and two spaces. Rows run 0 to 9, so every prefix is three characters. Material names are single letters, or "?" when a renderer has no material, so each digit sits directly above its column.

The label lines and the game-over line follow as before, just one line further down. The tests I know of read letters through the renderers and `LetterAt` rather than parsing `Show`, so the new lines should not disturb them. I also update both doc comments, because the present wording of `Frame`'s summary would become false once drag and rejection exist.

Two examples make the change concrete. Take the line "down 12 0". Today it touches the collider centre of the letter at column 2, row 1. Afterwards it produces a frame with no touch at all. Take "drag 0 0 4 0". Today it has five words, so it is no touch command and does nothing. Afterwards it runs three frames: a Began touch on (0,0), a Moved touch on (4,0) and an Ended touch on (4,0). That should select the word along the top row if one lies there.

On screen, a grid whose first row reads "A B C D E F G H I J" now prints "   0 1 2 3 4 5 6 7 8 9" above it. That row itself becomes "0  A B C D E F G H I J".

A test should pin down four things:
- A drag selects the same word, with the same bar position, as the three-line sequence.
- "down 12 0" and "down x 3" leave every letter unselected and raise no exception.
- A drag with one bad end leaves no selection bar on screen.
- The first line of `Show` is the column header, and each grid row starts with its row number.

@@ -98,15 +98,20 @@
 		return main.LetterObjTmp[row * 10 + column];
 	}
 
-	/// <summary>One frame: a line of input ("down C R", "move C R", "up C R", "esc" or empty), then Update and OnGUI.</summary>
+	/// <summary>One frame: a line of input ("down C R", "move C R", "up C R", "esc" or empty), then Update and OnGUI.
+	/// "drag C1 R1 C2 R2" plays three such frames instead: down on the first letter, move to the second and up there.
+	/// A touch whose column or row is not a number from 0 to 9 is left out, so that frame runs with no touch.</summary>
 	public void Frame(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 5 && words[0] == "drag") {
+			Drag(words[1], words[2], words[3], words[4]);
+			return;
+		}
 		TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
 		int phase = words.Length == 3 ? Array.IndexOf(new[] { "down", "move", "up" }, words[0]) : -1;
 		Input.touches = new Touch[0];
-		if (phase >= 0) {
-			Vector3 centre = LetterAt(int.Parse(words[1]), int.Parse(words[2])).GetComponent<BoxCollider>().bounds.center;
+		if (phase >= 0 && TryLetterCentre(words[1], words[2], out Vector3 centre)) {
 			Input.touches = new[] { new Touch { position = new Vector2(centre.x, centre.y), phase = phases[phase] } };
 		}
 		Input.heldKeys = line.Trim() == "esc" ? new[] { KeyCode.Escape } : new KeyCode[0];
@@ -115,18 +120,44 @@
 		Send("OnGUI");
 	}
 
+	/// <summary>A whole selection in three frames; if either end is off the grid, one frame with no touch instead.</summary>
+	private void Drag(string fromColumn, string fromRow, string toColumn, string toRow)
+	{
+		// Checking both ends first means a drag never leaves a touch begun without ending it.
+		if (!TryLetterCentre(fromColumn, fromRow, out _) || !TryLetterCentre(toColumn, toRow, out _)) {
+			Frame("");
+			return;
+		}
+		Frame("down " + fromColumn + " " + fromRow);
+		Frame("move " + toColumn + " " + toRow);
+		Frame("up " + toColumn + " " + toRow);
+	}
+
+	/// <summary>The centre of letter (column, row) as a touch finds it, if both are numbers on the 10x10 grid.</summary>
+	private bool TryLetterCentre(string column, string row, out Vector3 centre)
+	{
+		centre = default;
+		if (!int.TryParse(column, out int x) || !int.TryParse(row, out int y) || x < 0 || x >= 10 || y < 0 || y >= 10) {
+			return false;
+		}
+		centre = LetterAt(x, y).GetComponent<BoxCollider>().bounds.center;
+		return true;
+	}
+
 	public bool GameOverOnScreen()
 	{
 		float x = main.GameOverLabel.transform.localPosition.x;
 		return x >= 0 && x <= Screen.width;
 	}
 
-	/// <summary>The screen as text: the letters as their renderers show them, the labels OnGUI drew, and the game-over label.</summary>
+	/// <summary>The screen as text: a header of column numbers, the letters as their renderers show them, each row after its
+	/// row number, the labels OnGUI drew, and the game-over label.</summary>
 	public string Show()
 	{
 		List<string> lines = new List<string>();
+		lines.Add("   " + string.Join(" ", Enumerable.Range(0, 10)));
 		for (int row = 0; row < 10; row++) {
-			lines.Add(string.Join(" ", Enumerable.Range(0, 10).Select(column => LetterAt(column, row).GetComponent<MeshRenderer>().material?.name.ToUpper() ?? "?")));
+			lines.Add(row + "  " + string.Join(" ", Enumerable.Range(0, 10).Select(column => LetterAt(column, row).GetComponent<MeshRenderer>().material?.name.ToUpper() ?? "?")));
 		}
 		foreach (var line in GUI.labels.GroupBy(label => label.position.y)) {
 			lines.Add(string.Join("", line.Select(label => (label.text + (label.style.name == "textStyleGray" ? " (found)" : "")).PadRight(20))).TrimEnd());
